The application remembers only the single INI file that was used last. As soon as another file is opened, the previous one is gone from the settings, so switching back and forth between a few configuration files means browsing for them each time. The settings should also keep a short list of recently used INI files, newest first and without duplicates, so the UI can offer it. There should also be a way to drop a file from that list once it no longer exists. Existing settings files must keep working, and the last-used path must behave as it does now.

The settings class keeps two things in one key=value file: the theme under "theme" and the last INI path under "lastini". `SaveIniPath` is a one-liner that overwrites "lastini", and `LastIniPath` reads it back on every call, turning a blank value into null. There is nowhere else to keep a path, so each save replaces the previous one. That is the whole gap. The file already exists to remember which INI the user works with, and remembering one is too few once someone keeps several configurations.

The program decides the startup file from `ThemeManager.LastIniPath ?? defaultIniPath`. The main form calls `SaveIniPath` from its path setter and may pass an empty text box value. The tests save "/data/utcbl64.ini" and expect `LastIniPath` to return exactly that string. So "lastini" keeps its key, its raw value and its meaning. The recent list sits next to it and does not replace it.

To store the list I use numbered keys, "recentini1" for the newest, then "recentini2" and so on. A single key with a joined value needs a separator that cannot appear in a path. '|' is legal in file names outside Windows, and ';' is legal everywhere. Numbered keys fit the line format `ReadSettings` already parses. They need no escaping, and an older build that reads the file simply ignores them. The file format stays what it is: the same key=value lines, a few more of them.

Saving now changes more than one key at a time: "lastini" plus a whole run of "recentini" keys. `WriteSetting` reads, sets one key and writes. Calling it once per key would read and rewrite the file many times, and a failure in the middle would leave a half-written list. So I turn its body into a general update step that reads the dictionary once, hands it to a callback and writes everything back. `WriteSetting` stays as a thin wrapper on it, so `Toggle` writes exactly as before.

Reading the list walks the numbered keys from 1 upward and stops at the first missing one. It skips blank values and drops repeats, and never returns more than the cap, which I set at eight. Existing users have a file with only "lastini" in it. For them the reader falls back to that path when it finds no numbered entries, so after an upgrade the list starts with the file they already use and is not empty.

That fallback is why `SaveIniPath` reads the current list before it overwrites "lastini". Take a file holding "theme=Dark" and "lastini=/data/a.ini". Today, `SaveIniPath("/data/b.ini")` leaves "lastini=/data/b.ini" and /data/a.ini is forgotten. With the new lines, the list read first is [/data/a.ini] from the fallback. The new path goes to the front, earlier copies of it are removed, and the list is cut to the cap. The file then holds lastini=/data/b.ini, recentini1=/data/b.ini and recentini2=/data/a.ini, and `RecentIniPaths` returns /data/b.ini and /data/a.ini. A later `SaveIniPath("/data/a.ini")` gives [/data/a.ini, /data/b.ini], with no third entry.

"Same path" depends on the platform. On Windows, "C:\Data\A.ini" and "c:\data\a.ini" are one file and should be one entry. Elsewhere they are two files. The comparer is therefore OrdinalIgnoreCase on Windows and Ordinal otherwise. I decided against normalising with `Path.GetFullPath`. On Windows it would turn the tests' "/data/utcbl64.ini" into a drive-rooted path. It could also quietly change what the list shows compared with what the user typed or picked.

A blank path gets its own handling. The form's setter may pass an empty string, and today that clears "lastini" so `LastIniPath` yields null. That must stay, so "lastini" is still written unconditionally. The blank value must not enter the list, though. There is a subtle case: a legacy file holding only "lastini=/data/a.ini" that receives a blank save. The fallback would lose /data/a.ini, because "lastini" is now empty. So on a blank save I write back the list I just read. That turns the fallback entry into a real "recentini1", and the history survives.

The list must also be able to shrink. A recent file can be deleted or moved, and a menu that keeps offering it is annoying. The new `ForgetIniPath` removes every matching entry. If the forgotten path is also the last used one, it clears "lastini" too. Otherwise the next start would fall back to a file known to be gone, and with an empty list the fallback would bring that same path straight back. Forgetting a path that is not in the list changes nothing and raises nothing.

When the list is rewritten, all keys that start with the prefix are removed first and the new ones are written from 1. A list that shrinks from three to two entries then leaves no stray "recentini3" behind. The reader stops at the first gap anyway, but a clean file is easier to trust. The order of lines in the written file may shift, because the dictionary refills freed slots. Nothing depends on line order, since keys are matched by name, case-insensitively.

Callers that show the list need to know when it changes. `ThemeChanged` is the model here, so I add a matching `RecentIniPathsChanged`. It is raised after the write and only when the list actually differs from what was read. Saving the path that is already at the front, which the form's setter probably does often, then causes no needless menu rebuilds. Theme toggling is untouched and `ThemeChanged` fires exactly as before.

`RecentIniPaths` reads the file on every access, as `LastIniPath` does, so it also works before `Initialize`. A missing or unreadable file still reads as empty and so gives an empty list. I update the comment on `ReadSettings` and the class summary to say so, since both describe only the theme and a single last path today.

Other things stay as they are. The settings path, the "theme" handling, `ApplyTheme` and its colour mapping, the key=value parsing and the directory creation before writing do not change. A failing write still throws from the save, as it does today. The Linq calls the new code uses come from the implicit usings the file already relies on for `Select`.

Tests should pin down several things. Saving two paths gives them newest first. Saving an existing path again moves it to the front without a duplicate. After more than eight saves only eight remain. A blank save clears `LastIniPath` but leaves the list intact. A file holding only "lastini" yields that one path. `ForgetIniPath` removes the entry and clears `LastIniPath` when they match. The existing assertion that `LastIniPath` returns exactly "/data/utcbl64.ini" must keep passing.

@@ -4,7 +4,8 @@
 namespace ManagerUiMvc.Services;
 
 /// <summary>
-/// Holds the light/dark choice and the last used INI path, both kept in one key=value file in the
+/// Holds the light/dark choice, the last used INI path and a short list of recently used INI paths, all
+/// kept in one key=value file in the
 /// user's application-data folder, and paints a control tree with the chosen colours.
 /// </summary>
 public static class ThemeManager
@@ -14,11 +15,26 @@
 
     private static ThemeMode _mode = ThemeMode.Light;
 
+    private const int MaxRecentIniPaths = 8;
+    private const string LastIniKey = "lastini";
+    private const string RecentIniKeyPrefix = "recentini";
+
+    /// <summary>
+    /// Windows paths that differ only in case name the same file; elsewhere they do not.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
     /// Raised after Toggle, once the new mode is saved.
     /// </summary>
     public static event Action? ThemeChanged;
 
+    /// <summary>
+    /// Raised after the recent INI list is saved with a different content or order.
+    /// </summary>
+    public static event Action? RecentIniPathsChanged;
+
     public static bool IsDark => _mode == ThemeMode.Dark;
 
     /// <summary>
@@ -28,10 +44,17 @@
     {
         get
         {
-            var path = ReadSettings().TryGetValue("lastini", out var value) ? value : null;
+            var path = ReadSettings().TryGetValue(LastIniKey, out var value) ? value : null;
             return string.IsNullOrWhiteSpace(path) ? null : path;
         }
     }
+
+    /// <summary>
+    /// The INI files used most recently, newest first, without duplicates. Read from the file on every
+    /// call like LastIniPath. A file that only holds a last path from before the list existed gives that
+    /// path alone.
+    /// </summary>
+    public static IReadOnlyList<string> RecentIniPaths => ReadRecentIniPaths(ReadSettings());
 
     public static void Initialize()
     {
@@ -47,7 +70,61 @@
         ThemeChanged?.Invoke();
     }
 
-    public static void SaveIniPath(string path) => WriteSetting("lastini", path);
+    /// <summary>
+    /// Stores the path as the last used one and moves it to the front of the recent list. A blank path
+    /// still clears the last path but leaves the list as it is.
+    /// </summary>
+    public static void SaveIniPath(string path)
+    {
+        var listChanged = false;
+        UpdateSettings(settings =>
+        {
+            // Read first: for an old file the list comes from the last path that is about to be replaced.
+            var recent = ReadRecentIniPaths(settings);
+            settings[LastIniKey] = path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                WriteRecentIniPaths(settings, recent);
+                return;
+            }
+
+            var updated = recent.Where(x => !PathComparer.Equals(x, path))
+                .Prepend(path)
+                .Take(MaxRecentIniPaths)
+                .ToList();
+            listChanged = !updated.SequenceEqual(recent);
+            WriteRecentIniPaths(settings, updated);
+        });
+        if (listChanged)
+        {
+            RecentIniPathsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops the path from the recent list, for example when the file no longer exists. If it is also the
+    /// last used path, that is cleared too, so the next start does not try to open it.
+    /// </summary>
+    public static void ForgetIniPath(string path)
+    {
+        var listChanged = false;
+        UpdateSettings(settings =>
+        {
+            var recent = ReadRecentIniPaths(settings);
+            var updated = recent.Where(x => !PathComparer.Equals(x, path)).ToList();
+            listChanged = updated.Count != recent.Count;
+            if (settings.TryGetValue(LastIniKey, out var last) && PathComparer.Equals(last, path))
+            {
+                settings[LastIniKey] = string.Empty;
+            }
+
+            WriteRecentIniPaths(settings, updated);
+        });
+        if (listChanged)
+        {
+            RecentIniPathsChanged?.Invoke();
+        }
+    }
 
     public static void ApplyTheme(Control control)
     {
@@ -104,7 +181,8 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file reads as empty, which means the light theme and no last path.
+    /// A missing or unreadable file reads as empty, which means the light theme, no last path and no
+    /// recent paths.
     /// </summary>
     private static Dictionary<string, string> ReadSettings()
     {
@@ -128,10 +206,57 @@
         return settings;
     }
 
-    private static void WriteSetting(string key, string value)
+    /// <summary>
+    /// The list is kept as numbered keys, recentini1 being the newest. Reading stops at the first missing
+    /// number; blank entries and repeats are skipped.
+    /// </summary>
+    private static List<string> ReadRecentIniPaths(Dictionary<string, string> settings)
+    {
+        var paths = new List<string>();
+        var index = 1;
+        while (paths.Count < MaxRecentIniPaths && settings.TryGetValue(RecentIniKeyPrefix + index, out var path))
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !paths.Contains(path, PathComparer))
+            {
+                paths.Add(path);
+            }
+
+            index++;
+        }
+
+        if (paths.Count == 0 && settings.TryGetValue(LastIniKey, out var last) && !string.IsNullOrWhiteSpace(last))
+        {
+            paths.Add(last);
+        }
+
+        return paths;
+    }
+
+    private static void WriteRecentIniPaths(Dictionary<string, string> settings, IReadOnlyList<string> paths)
+    {
+        var oldKeys = settings.Keys
+            .Where(x => x.StartsWith(RecentIniKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in oldKeys)
+        {
+            settings.Remove(key);
+        }
+
+        for (var i = 0; i < paths.Count; i++)
+        {
+            settings[RecentIniKeyPrefix + (i + 1)] = paths[i];
+        }
+    }
+
+    private static void WriteSetting(string key, string value) => UpdateSettings(settings => settings[key] = value);
+
+    /// <summary>
+    /// Reads the file once, lets the caller change any number of keys and writes everything back.
+    /// </summary>
+    private static void UpdateSettings(Action<Dictionary<string, string>> update)
     {
         var settings = ReadSettings();
-        settings[key] = value;
+        update(settings);
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         File.WriteAllLines(SettingsPath, settings.Select(x => $"{x.Key}={x.Value}"));
     }
